Both data wrappers can only find a stored item by its GUID if the caller already knows the exact sequence number. There is no way to ask for every sequence stored under one GUID, or to open the newest one, without pulling a whole list and filtering it. For Data, that list includes every file's bytes. Callers that keep several versions of one item need GUID-based access on both DataInfo and Data: list all sequences of a GUID in order, and load the highest sequence directly, with a clear signal when the GUID is unknown.

Rows in tblData, and in the table behind TDataInfo, are keyed two ways. One is the generated DataPK, which the wrappers expose as Token. The other is the pair of DataGUID and TSequence. The pair lets one logical item exist as several numbered sequences. The wrappers support the pair only as an exact lookup. Load(db, tGuid, tSequence) filters on DataGUID == tGuid && TSequence == tSequence, passes each match to Load, and leaves the held entity alone when nothing matches. The GetList overloads only know about every row, rows with DataPK >= sinceToken, and rows with DateModified >= sinceModifiedDate. None of them narrows by GUID.

So a caller that holds only a GUID has two poor options. It can guess sequence numbers one by one. Or it can call GetList(db) and filter in memory. For DataInfo that means reading the whole table. For Data it is worse, because GetList(db) materialises every ByteData column in the table just to find a handful of rows. The weakness comes from the file's own key design and its own query methods.

Take an item with GUID G stored as sequences 1, 2 and 3. Today Load(db, G, 3) loads the third row. Load(db, G, 4) quietly does nothing, and the caller cannot tell from the return value, because Load returns void. Finding out that 3 is the highest sequence takes either probing or a full table read. With the new methods, loading the latest for G fills the wrapper with the sequence-3 row and returns true. Listing by G gives three wrappers, in the order 1, 2, 3.

I am adding two internal methods to each wrapper. One lists by GUID: it filters on DataGUID == tGuid, applies OrderBy on TSequence, and wraps each row in a new DataInfo or Data, as the other list methods do. The other loads the latest: it filters on the same GUID, applies OrderByDescending on TSequence and Take(1), and hands the single row to the existing Load(db, tmao). All of this stays an IQueryable on db.DataInfoTable or db.DataTable, so LINQ to SQL translates the filter, the ordering and the TOP 1 into SQL. Only matching rows come back, and the server does the sorting. System.Linq is already imported, so nothing new is needed.

I considered adding these as further overloads named GetList and Load, which would match the file's existing pattern. Those existing ones are overrides of members declared on MobileAppObject. If the base class ever declares a GetList or Load taking a Guid alone, a same-named method here would hide it and draw a warning, or silently change which method a call binds to. Distinct names, GetSequenceList and LoadLatest, avoid any clash with the base contract. They also read more plainly at the call site. Neither method is an override, so MobileAppObject needs no change.

LoadLatest returns bool rather than void. The existing Load overloads cannot report a miss, and for a "give me the newest" call a miss is the normal case to check for. The method still behaves like Load when nothing matches: the held tDataInfo or tData is left exactly as it was, because Load(db, tmao) is never reached. The return value just makes that visible. Because the row goes through Load(db, tmao), the wrapper keeps the entity instance the data context returned, the same as every other load path. Save then takes the update branch, since the loaded DataPK is positive, and Remove deletes that tracked entity.

There is one edge case with duplicate sequence numbers. If two rows share both the GUID and the highest TSequence, Take(1) picks one of them, and the database decides which. Today Load(db, G, n) walks all matches and keeps the last one, which is no more defined. So the new method does not make an existing ambiguity worse. I note it in the comment rather than adding a secondary sort on DataPK, which would change nothing for well-formed data.

Another edge case is Guid.Empty. TData.Clear sets DataGUID to Guid.Empty, so rows saved without ever being given a GUID are probably stored under the empty GUID. Passing Guid.Empty to either method returns those rows. That matches how the exact-pair Load already treats the empty GUID, so I leave it as a plain value and do not special-case it.

For Data, the list by GUID still reads ByteData for every row it returns, because TData maps that column and the wrapper exposes RawData. The method comment says so, in the same way the existing GetList(db) comment warns that it reads whole rows with bytes. The gain is that only one GUID's rows are read, not the table's. DataInfo has no byte column, so its list stays light.

The comments also need attention. The file header lists what the GetList overloads return, and it should now mention GUID-based listing and latest-sequence loading for both wrappers. The summary on DataInfo's exact-pair Load says both values must match. That is still true, but it is the natural place to point to the new way of getting the newest sequence without knowing its number. Data's exact-pair Load has no summary, so I give it a short one saying the same. No existing comment becomes false: the existing overloads, Save, Remove and the constructors keep their current behaviour.

Callers elsewhere build DataInfo objects with the internal DataInfo(db, TDataInfo) constructor and add them to their own lists. Those constructors and types stay untouched, so those call sites compile and behave as before. No public member changes signature, and no table mapping or column attribute changes, so nothing that stored data depends on moves.

A test should pin down several cases. First, insert rows for one GUID with sequences 2, 1 and 3 in that insertion order, and check that the list comes back as 1, 2, 3 whatever the insertion order was. Second, check that LoadLatest returns true and leaves TSequence at 3 and Token at that row's DataPK. Third, call LoadLatest with an unknown GUID on a wrapper already loaded with some other row: it should return false, and Token, TSequence and DataGUID should be unchanged. Fourth, list an unknown GUID and expect an empty list, not null. Finally, run the same cases against Data and confirm RawData is present on listed items. Rows under a different GUID must never appear in the results.

@@ -6,7 +6,8 @@
  * read-only. In both wrappers a Token of zero or less makes Save insert a new row and then store
  * the generated key, and any other Token makes Save update the existing row. The GetList overloads
  * return every row, rows from a key onward, or rows changed since a date, each wrapped in a new
- * object.
+ * object. Both wrappers can also list every sequence stored under one DataGUID in TSequence order,
+ * or load the highest sequence for a DataGUID without knowing its number.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -180,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Looks up by the pair DataGUID and TSequence; both must match.
+		/// Looks up by the pair DataGUID and TSequence; both must match. LoadLatest reads the
+		/// newest sequence of a DataGUID without knowing its number.
 		/// </summary>
 		internal override void Load(Database db, Guid tGuid, int tSequence)
 		{
@@ -190,6 +192,27 @@
 			if (t != null)
 				foreach (TDataInfo tdataInfo in t)
 					Load(db, tdataInfo);
+		}
+
+		/// <summary>
+		/// Loads the row with the highest TSequence for the given DataGUID and returns true; with
+		/// no row under that GUID it returns false and tDataInfo stays as it was. If two rows share
+		/// the highest TSequence, the database decides which one is taken.
+		/// </summary>
+		internal bool LoadLatest(Database db, Guid tGuid)
+		{
+			IQueryable<TDataInfo> t = null;
+			t = db.DataInfoTable.Where(ttable => ttable.DataGUID == tGuid).OrderByDescending(ttable => ttable.TSequence).Take(1);
+
+			bool found = false;
+			if (t != null)
+				foreach (TDataInfo tdataInfo in t)
+				{
+					Load(db, tdataInfo);
+					found = true;
+				}
+
+			return found;
 		}
 
 		/// <summary>
@@ -295,6 +318,24 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Every row sharing the given DataGUID, in ascending TSequence order, each wrapped in a new
+		/// DataInfo; a DataGUID with no rows gives an empty list.
+		/// </summary>
+		internal System.Collections.Generic.IList<MobileAppObject> GetSequenceList(Database db, Guid tGuid)
+		{
+			System.Collections.Generic.IList<MobileAppObject> toReturn = new System.Collections.Generic.List<MobileAppObject>();
+
+			IQueryable<TDataInfo> t = null;
+			t = db.DataInfoTable.Where(ttable => ttable.DataGUID == tGuid).OrderBy(ttable => ttable.TSequence);
+
+			if (t != null)
+				foreach (TDataInfo tdataInfo in t)
+					toReturn.Add(new DataInfo(db, tdataInfo));
+
+			return toReturn;
+		}
+
 	}
 
 
@@ -375,6 +416,10 @@
 					Load(db, tdata);
 		}
 
+		/// <summary>
+		/// Looks up by the pair DataGUID and TSequence; both must match. LoadLatest reads the
+		/// newest sequence of a DataGUID without knowing its number.
+		/// </summary>
 		internal override void Load(Database db, Guid tGuid, int tSequence)
 		{
 			IQueryable<TData> t = null;
@@ -383,6 +428,27 @@
 			if (t != null)
 				foreach (TData tdata in t)
 					Load(db, tdata);
+		}
+
+		/// <summary>
+		/// Loads the row with the highest TSequence for the given DataGUID and returns true; with
+		/// no row under that GUID it returns false and tData stays as it was. If two rows share
+		/// the highest TSequence, the database decides which one is taken.
+		/// </summary>
+		internal bool LoadLatest(Database db, Guid tGuid)
+		{
+			IQueryable<TData> t = null;
+			t = db.DataTable.Where(ttable => ttable.DataGUID == tGuid).OrderByDescending(ttable => ttable.TSequence).Take(1);
+
+			bool found = false;
+			if (t != null)
+				foreach (TData tdata in t)
+				{
+					Load(db, tdata);
+					found = true;
+				}
+
+			return found;
 		}
 
 		/// <summary>
@@ -484,6 +550,25 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Every row sharing the given DataGUID, in ascending TSequence order, each wrapped in a new
+		/// Data with its RawData bytes; only that GUID's rows are read, and an unknown GUID gives
+		/// an empty list.
+		/// </summary>
+		internal System.Collections.Generic.IList<MobileAppObject> GetSequenceList(Database db, Guid tGuid)
+		{
+			System.Collections.Generic.IList<MobileAppObject> toReturn = new System.Collections.Generic.List<MobileAppObject>();
+
+			IQueryable<TData> t = null;
+			t = db.DataTable.Where(ttable => ttable.DataGUID == tGuid).OrderBy(ttable => ttable.TSequence);
+
+			if (t != null)
+				foreach (TData tdata in t)
+					toReturn.Add(new Data(db, tdata));
+
+			return toReturn;
+		}
+
 	}
 
 
